The status display shows the current TCP and VMS connection states but gives no hint of when they were last reported. That makes a stale "Initialising" or an old error hard to judge. The view model should also expose the local time of the most recent status update, or "Never" before any update.

Today the view model holds a text and a StatusValue for each of the two connections. SetTcpConnectionStatus and SetVmsConnectionStatus assign the text first and then the status, and each property setter raises PropertyChanged under its own name. Nothing records when either call happened. A status bar bound to these properties cannot tell a status reported a second ago from one reported an hour ago. Both start at "Initialising", so a screen stuck in that state looks the same as one that has just started.

I want one extra read-only string that a binding can show next to the status texts. It should give the local time of the latest call to either setter method, and "Never" until the first call. I am storing a nullable UTC DateTime, not a formatted string. The "no update yet" case then stays explicit, and the conversion to local time happens only when the value is read. CopyrightText already reads System.DateTime.UtcNow, so the UTC clock is nothing new here. Both setter methods need the same two steps: stamp the time and raise PropertyChanged for the new property. A small private helper keeps those steps in one place. I considered a separate timestamp for each connection, but a single "last update" covers the need with less surface.

The stamp is taken only in SetTcpConnectionStatus and SetVmsConnectionStatus. Code that assigns TcpConnectionStatus or VmsConnectionStatus directly does not move the time. That is deliberate, because the methods are the intended reporting path. The stamp comes after the status assignment, so the existing ordering comment about text before status stays true. A handler reacting to the status change still sees the previous time until the next notification arrives. A repeated call with an unchanged status still counts as a fresh report. The format "HH:mm:ss" follows local time, so a test should check the "Never" case and that the text changes after a setter call, not a fixed clock value.

For example, before any call LastStatusUpdateText reads "Never". After SetTcpConnectionStatus("Connected", status) at 14:05:09 local time, it reads "14:05:09", and listeners get a PropertyChanged for "LastStatusUpdateText". Under the present code no such value exists at all.

@@ -12,6 +12,21 @@
     /// it reads again.
     /// </summary>
     public string CopyrightText => $"Northwind Systems Ltd © {System.DateTime.UtcNow.Year}";
+
+    private System.DateTime? lastStatusUpdateUtc;
+    /// <summary>
+    /// Local time of the last SetTcpConnectionStatus or SetVmsConnectionStatus call,
+    /// or "Never" until the first one.
+    /// </summary>
+    public string LastStatusUpdateText => lastStatusUpdateUtc is System.DateTime updated
+        ? updated.ToLocalTime().ToString("HH:mm:ss")
+        : "Never";
+
+    private void MarkStatusUpdated()
+    {
+        lastStatusUpdateUtc = System.DateTime.UtcNow;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LastStatusUpdateText"));
+    }
 
     /// <summary>
     /// Starts as "Initialising" to match the StatusValue.Initialising default below.
@@ -84,11 +99,13 @@
     {
         TcpConnectionStatusText = text;
         TcpConnectionStatus = status;   
+        MarkStatusUpdated();
     }
 
     public void SetVmsConnectionStatus(string text, StatusValue status)
     {
         VmsConnectionStatusText = text;
         VmsConnectionStatus = status;
+        MarkStatusUpdated();
     }
 }
